When a base curve drifts along the sweep axis, the extruded surface import silently takes its start from the curve's beginning, so the result can differ from the source shape. Report such surfaces in the log and import diagnostics, while still creating them as today.

Convert reduces an extrusion to an axis, one start coordinate and one end coordinate. The start comes from where the base curve begins, as the worked example beside the calculation says: a curve starting at (12.5, 3, 4) with sweep (0, -2, 0) starts at 3 and ends at 1. That is exact only if every point of the curve shares the same coordinate along the axis. Nothing at this step compares the remaining points with the start, so a slanted or stepped curve is flattened without a word.

I want the user to learn about this, not to lose the surface. Returning null would take away geometry that imports today, and choosing another start, such as the lowest point, would shift existing results without representing the slant any better. A single start and end probably cannot describe such a shape at all. So I compare each point with the start already computed, send one warning and one diagnostics message, and let the conversion continue with the same values. I use the InconsistentAttributeSettings category because the curve and the sweep do not fit together; MalformedGeometry would wrongly suggest that the curve itself is broken.

Take the example curve with a second point at (12.5, 5, 4). Today the start is 3, the end is 1, and the Y value of 5 goes unmentioned. With the check, the difference of 2 exceeds Tolerance.Snap, which is presumably a small length, so the surface is reported and still runs from 3 to 1. If the second point is (10, 3, 4), the difference along Y is 0 and nothing new is sent.

An Unspecified axis has no coordinate to compare and its error is already reported, so the check answers false there. Differences within the snap tolerance count as flat, which keeps rounding noise quiet. A test should pin down the slanted and flat curves on each of the three axes, one message per surface however many points deviate, and an unchanged start and end in the reported case.

@@ -76,6 +76,15 @@
             // still created.
             double extrudeStartCoordinate =
                 GetExtrudeStartCoordinate(extrudedSurface, Model, baseCurve, enumCoordinate);
+            // A base curve that is not flat along the axis is only reported. The surface is still
+            // created from the single start value.
+            if (LeavesStartPlane(baseCurve, enumCoordinate, extrudeStartCoordinate))
+            {
+                OcxLogger.LogWarning("Base curve is not perpendicular to the sweep of ExtrudedSurface (" + ItemInfoFormatter.DescriptionInfo(extrudedSurface) + ")");
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.InconsistentAttributeSettings, Model, extrudedSurface,
+                    "Base curve is not perpendicular to the sweep, the extruded surface may be inaccurate");
+            }
+
             // Example: the base curve starts at (12.5, 3, 4) and the sweep is (0, -2, 0) with
             // LengthInM 2. The axis is Y and the start is 3. The sweep points against UnitY, so
             // the length is subtracted and the end is 1.
@@ -155,6 +164,21 @@
         }
 
         /// <summary>
+        /// True when any base curve point is off the start value along the extrusion axis by more
+        /// than the snap tolerance. Unspecified has no axis to compare along and gives false.
+        /// </summary>
+        private static bool LeavesStartPlane(List<PointInput> baseCurve, EnumCoordinate enumCoordinate, double extrudeStartCoordinate)
+        {
+            return baseCurve.Select(x => (Point3D)x).Any(point => enumCoordinate switch
+            {
+                EnumCoordinate.X => Math.Abs(point.X - extrudeStartCoordinate) > Tolerance.Snap,
+                EnumCoordinate.Y => Math.Abs(point.Y - extrudeStartCoordinate) > Tolerance.Snap,
+                EnumCoordinate.Z => Math.Abs(point.Z - extrudeStartCoordinate) > Tolerance.Snap,
+                _ => false
+            });
+        }
+
+        /// <summary>
         /// Invariant culture keeps a dot as the decimal separator on any machine locale, e.g. 12.5
         /// becomes "12.5m" and not "12,5m".
         /// </summary>
